In the library dependency diagram a node draws only the connections whose relation is selected and whose target library is shown. Whatever falls outside that selection disappears silently, so a node with one visible line looks the same whether it has one connection or ten.

A node should make known that some of its connections are currently not drawn, how many are missing because of the relation selection and how many because the other library is not shown, and which libraries they lead to. This information has to stay current when the selection changes. What the diagram draws today must not change.

The diagram takes its lines from `LibraryConnections`, a `ListCollectionView` over `_connections` with a filter. The filter lets a connection through only if `_graph.SelectedRelations` contains its relation and its target has `IsVisible` set. Everything else is dropped, and nothing on the node records that it was dropped. The full list is reachable through `Connections`, but it carries no information about what the filter does with each entry, so a view would have to repeat the filter's conditions to find the difference.

Take a node with three connections: a uses relation to library B, which is shown, an extends relation to library C, also shown, and a uses relation to library D, which is not shown. If only the uses relation is selected, the view contains the connection to B and `Connections` has three entries. A user looking at the diagram sees one line and has no reason to suspect that C and D exist. That is the gap I want to close, and the node is the right place for it, because the filter already lives there.

The two conditions have different remedies. A connection missing because of its relation comes back when the user selects that relation; one missing because its target is hidden needs a change to which libraries are shown. A single number would blur that, so I want two counts, `HiddenByRelationCount` and `HiddenByTargetCount`. A connection can fail both conditions at once, and then it must not be counted twice. I count it under the relation, and the target count covers only connections whose relation is selected. The two numbers then add up to exactly the connections the filter rejects.

For the three connections above, the new properties give 1 for the relation count and 1 for the target count, `HasHiddenConnections` is true, and `HiddenLibraries` holds the labels of C and D. If the user then selects the extends relation as well, the relation count falls to 0, the target count stays at 1 and only the label of D remains. Once D is shown too, both counts are 0, the flag is false and the list is empty.

The filter and the counts must never disagree, so I do not want the conditions written out twice. I move them into two small private methods: `IsRelationSelected` asks the graph, and `IsDrawn` combines that with the visibility of the target. The filter calls `IsDrawn`, keeping the same two conditions in the same order, so the view accepts exactly the connections it accepts now. The type test in the filter stays, since the view hands it a plain object.

An obvious alternative is to subtract the number of items in the view from the length of `_connections`. I decide against it for two reasons. It gives one figure without a cause, and the view is built over a plain `List`, which does not announce additions. Until the next refresh the view lacks a newly added connection, and the subtraction would report it as hidden even if it meets both conditions. Asking the conditions directly answers what the selection does, independent of when the view was last rebuilt.

Keeping the values current is the part that needs care. The counts depend on the selected relations in the graph and on the visibility of other nodes, and this node hears about neither directly. Listening to every target's `IsVisible` would mean many subscriptions and would still miss the relations. But the graph already calls `Refresh` on each node's `LibraryConnections` after it has filtered its nodes, and a refresh of a `ListCollectionView` raises `CollectionChanged` with a reset. So I subscribe to that event where the view is created and raise the property changes from there. The graph needs no new call.

The view is created lazily, which raises the question whether a refresh could pass unnoticed before the subscription exists. It cannot: the refresh goes through the `LibraryConnections` getter, and the getter subscribes before it returns the new view. The filter is set in the object initialiser, before the subscription, so creating the view raises none of these notifications by itself. The handler needs `NotifyCollectionChangedEventArgs`, hence the import of `System.Collections.Specialized`. Node and view refer only to each other here, so the subscription does not extend the lifetime of either.

The other moment at which the values move is `AddConnection`. A connection that is really added may be hidden straight away, so I raise the same notifications there. A repeated connection leaves the list as it is and returns early without a notification. For existing callers the method does what it did, apart from the additional property changed events, which concern only the new names.

`HiddenLibraries` names libraries, not connections. Two nodes can be linked by more than one relation, and the same label twice in a tooltip would be noise, so I make the targets distinct before taking their labels. I apply this to the nodes and not to the label strings, because two versions of a library are separate nodes and may well share a label; collapsing them would make one vanish. I also leave the relation out of the list. The graph gives both ends of a connection the same relation value, so a text such as "extends C" could state the wrong direction at one of the ends. The labels are sorted so that the list does not depend on the order in which the graph finds the libraries.

All four properties are computed when read. They walk a node's own connections, probably a handful, and a stored number would be one more thing to keep in step. The node only supplies the information; a badge or tooltip still has to be bound in the diagram's markup, and I have to check there how it is best presented. I avoid a finished sentence in the view model for that reason, since the wording belongs with the view.

A test should pin down the example with B, C and D under both selections, including the labels and their order. It should also cover a connection that fails both conditions and is counted once, under the relation, and a library reached through two hidden relations that is named once. Finally it should check that refreshing `LibraryConnections` raises a change for each of the four properties, that adding a new connection does so too, that adding the same one again does not, and that the view's content matches the two conditions as before.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows.Data;
@@ -13,7 +14,8 @@
     /// <summary>
     /// One library of a <see cref="LibraryDependencyGraph"/>: a node of the dependency diagram with
     /// its connections to the libraries it uses, extends or replaces, and the texts that list those
-    /// relations in both directions.
+    /// relations in both directions. The node also tells which of its connections the current
+    /// selection keeps out of the diagram.
     /// </summary>
     public class LibraryNodeViewModel : ViewModelBase
     {
@@ -53,11 +55,15 @@
 
         public bool IsInternal => InternalLib != null;
 
+        /// <summary>
+        /// All connections of the node, whether the diagram draws them or not.
+        /// </summary>
         public IReadOnlyList<LibraryConnectionViewModel> Connections => _connections;
 
         /// <summary>
         /// The connections the diagram draws: those whose relation is selected in the graph and
-        /// whose target is shown. The graph refreshes the view after it has filtered its nodes.
+        /// whose target is shown. The graph refreshes the view after it has filtered its nodes;
+        /// every refresh also announces the properties that describe the hidden connections.
         /// </summary>
         public ICollectionView LibraryConnections
         {
@@ -67,14 +73,41 @@
                 {
                     _libraryConnections = new ListCollectionView(_connections)
                     {
-                        Filter = c => c is LibraryConnectionViewModel connection
-                                      && _graph.SelectedRelations.Contains(connection.Relation)
-                                      && connection.Target.IsVisible
+                        Filter = c => c is LibraryConnectionViewModel connection && IsDrawn(connection)
                     };
+                    _libraryConnections.CollectionChanged += OnLibraryConnectionsChanged;
                 }
                 return _libraryConnections;
             }
         }
+
+        /// <summary>
+        /// True when the node has at least one connection that the diagram does not draw.
+        /// </summary>
+        public bool HasHiddenConnections => _connections.Any(c => !IsDrawn(c));
+
+        /// <summary>
+        /// The number of connections that are not drawn because their relation is not selected.
+        /// </summary>
+        public int HiddenByRelationCount => _connections.Count(c => !IsRelationSelected(c));
+
+        /// <summary>
+        /// The number of connections that are not drawn although their relation is selected,
+        /// because the library at the other end is not shown.
+        /// </summary>
+        public int HiddenByTargetCount => _connections.Count(c => IsRelationSelected(c) && !IsDrawn(c));
+
+        /// <summary>
+        /// The sorted labels of the libraries the hidden connections lead to. A library is listed
+        /// once, even if several relations to it are hidden.
+        /// </summary>
+        public IReadOnlyList<string> HiddenLibraries => _connections
+            .Where(c => !IsDrawn(c))
+            .Select(c => c.Target)
+            .Distinct()
+            .Select(t => t.Label)
+            .OrderBy(l => l)
+            .ToList();
 
         public bool IsConnected
         {
@@ -106,8 +139,28 @@
         /// </summary>
         public void AddConnection(LibraryConnectionViewModel connection)
         {
-            if (!_connections.Contains(connection))
-                _connections.Add(connection);
+            if (_connections.Contains(connection))
+                return;
+
+            _connections.Add(connection);
+            RaiseHiddenConnectionsChanged();
+        }
+
+        private bool IsRelationSelected(LibraryConnectionViewModel connection) =>
+            _graph.SelectedRelations.Contains(connection.Relation);
+
+        private bool IsDrawn(LibraryConnectionViewModel connection) =>
+            IsRelationSelected(connection) && connection.Target.IsVisible;
+
+        private void OnLibraryConnectionsChanged(object sender, NotifyCollectionChangedEventArgs e) =>
+            RaiseHiddenConnectionsChanged();
+
+        private void RaiseHiddenConnectionsChanged()
+        {
+            RaisePropertyChanged(nameof(HasHiddenConnections));
+            RaisePropertyChanged(nameof(HiddenByRelationCount));
+            RaisePropertyChanged(nameof(HiddenByTargetCount));
+            RaisePropertyChanged(nameof(HiddenLibraries));
         }
     }
 }
